The two-finger pinch in frames 7 to 9 does not look like real fingers. Every touch comes with the default phase, Began, and a zero movement since the last frame, even though the fingers are meant to spread 40 px a frame. When frame 10 comes the fingers are simply gone, and no touch is ever reported as lifted.

A pinch action that reads phase or per-frame movement sees a fresh tap each frame instead of a spreading pinch. The fingers should go down, report how far they moved each frame, and lift at the end, as real touches do.

Today Act builds the touch list inline. It passes an empty array outside frames 7 to 9. Inside them it makes two touches at x 400 − frame·20 and 500 + frame·20, both at y 300, the second with fingerId 1. Only position and fingerId are set. Touch is a struct, so phase keeps its default, TouchPhase.Began (value 0), and deltaPosition keeps Vector2.zero.

So at frame 8 the left finger sits at (240, 300) with phase Began and delta (0, 0), and the right one sits at (660, 300) the same way. A touch that has been down since frame 7 and just moved 20 px claims it was only put down and never moved. At frame 10 the list is just empty, so no Ended touch is ever reported.

The comment above the call says the fingers spread 40 px a frame. Only the absolute positions carry that. Anything that reads the per-frame change from deltaPosition, or that resets on Began, sees three separate taps instead. The PinchZoom action in the Browser state is probably such a reader, since pinch code usually works out the previous spread as position minus deltaPosition. With getNewValueEveryFrame false, it may also depend on seeing the start and end of the gesture. The fix belongs in this file because only this file makes up the touches.

I want the fingers to follow the normal lifecycle:
- At frame 7 they go down with phase Began and no movement.
- At frames 8 and 9 they report Moved, with deltaPosition (−20, 0) for finger 0 and (20, 0) for finger 1, which is exactly how far each one travelled since the frame before.
- At frame 10 they report Ended where they stopped at frame 9, at 220 and 680, with no movement. From frame 11 there are no touches again.

The positions at frames 7 to 9 stay as they are now, so the spread and the centre of (450, 300) do not change. That is why the position uses Math.Min(frame, 9): the Ended frame repeats the last place rather than moving on to 200 and 700.

I move the construction out of the long one-line expression in Act into a small static helper placed with the other members at the top. A single ternary holding phase, delta and the extra Ended frame would be unreadable. The helper takes only the frame number, so it stays pure. Act still calls Host.SetTouches on every frame, including the empty frames, so any earlier touches are still cleared. I considered ending the gesture at frame 9 to keep the "frames 7 to 9" window. But that would make the last spreading step also the lift, and no frame would show a plain Moved touch at the widest spread. Adding frame 10 is the honest lifecycle. Frame 10 also enters the CustomAnalyticsEvent state on the menu FSM, but that does not touch input, so the two do not interfere. The comment in Act has to change, because it says fingers touch only in frames 7 to 9, and that stops being true.

Some things stay as they are. System is already imported for Math, and TouchPhase comes from UnityEngine, which is imported too, so no new using is needed. fingerId stays 0 and 1. The pinch field, its multiply of 0.01 and the Show output format are untouched. The printed pinch value and midlePosition may come out differently, because the action now gets real movement. That change in the shown line is the point of the fix and not a side effect.

A test should pin down the touches Act hands to Host.SetTouches at each frame. Frames 6 and 11 should give no touches. Frame 7 should give Began at 260 and 640 with zero delta. Frames 8 and 9 should give Moved with deltas of ∓20. Frame 10 should give Ended at 220 and 680. It should also record the pinch line that Show prints after frame 10, so the gesture's result stays fixed.

@@ -22,6 +22,22 @@
     GetSystemDateTimeCulture date;
     ResourceLoadTextAsset logo;
     bool optedOutBefore;
+
+    // Each finger reports what a real one would: Began with no movement when it goes down at
+    // frame 7, Moved with the 20 px it travelled since the last frame at 8 and 9, and Ended
+    // where it stopped at frame 9 when it lifts at frame 10.
+    static Touch[] Fingers(int frame)
+    {
+        if (frame < 7 || frame > 10) return new Touch[0];
+        var phase = frame == 7 ? TouchPhase.Began : frame == 10 ? TouchPhase.Ended : TouchPhase.Moved;
+        var at = Math.Min(frame, 9);
+        var step = phase == TouchPhase.Moved ? 20 : 0;
+        return new[]
+        {
+            new Touch { phase = phase, position = new Vector2(400 - at * 20, 300), deltaPosition = new Vector2(-step, 0) },
+            new Touch { fingerId = 1, phase = phase, position = new Vector2(500 + at * 20, 300), deltaPosition = new Vector2(step, 0) },
+        };
+    }
 
     public override void Build()
     {
@@ -93,10 +109,11 @@
         if (frame == 4) Host.Pause(true);
         if (frame == 5) Host.Pause(false);
         if (frame == 6) menu.GetComponent<SendPlaymakerEvents>().Send("OpenProducts");
-        // Two fingers touch only in frames 7 to 9 and spread 40 px a frame: at frame 7 they sit at
-        // x 260 and 640, at frame 9 at 220 and 680, always centred on (450, 300); other frames
-        // have no touches.
-        Host.SetTouches(frame < 7 || frame > 9 ? new Touch[0] : new[] { new Touch { position = new Vector2(400 - frame * 20, 300) }, new Touch { fingerId = 1, position = new Vector2(500 + frame * 20, 300) } });
+        // Two fingers touch only in frames 7 to 10 and spread 40 px a frame while they move: at
+        // frame 7 they go down at x 260 and 640, at frame 9 they sit at 220 and 680, always
+        // centred on (450, 300), and at frame 10 they lift where they were at frame 9; other
+        // frames have no touches.
+        Host.SetTouches(Fingers(frame));
         if (frame == 10) menu.EnterState(new CustomAnalyticsEvent { state = "Browser", product = "Kitchen", page = "Overview", segment = "Home", time = 1f });
         if (frame == 12) privacy.OpenDataPrivacyUrl();
     }
